The bite-fork registration step always turns on every preparation line and restore line of the jaw, and the user has no say in it. While aligning meshes those lines can cover the surfaces being matched. Let the user show or hide the preparation lines and the restore lines separately while the step is open. Both should be shown by default, as today. A choice made before the step is prepared, or before a processor is re-attached, should be respected. Closing the step should turn any lines hidden this way back on, so later work starts with them visible as it does now.

PrepareControlAction turns accept on, asks the jaw for all parts of type PreparationLine or RestoreLine, sets Visible to true on each of them and then opens the align-meshes tool. The two types are joined in one call and the value is a literal true, so nothing a user or a caller does can influence the result. Someone who wants a clear view of the surfaces being aligned has no means within this step to get the lines out of the way.

Re-attaching makes it firmer still. ReattachExistingProcessor simply calls PrepareControlAction, so even if the lines were hidden by some other route, the next re-attach would set all of them visible again. That tells me the choice has to live in this view model. A one-off action that flips Visible on the parts would be forgotten as soon as the preparation repeats, whereas a remembered value can be read each time the preparation runs.

I want two settings, ShowPreparationLines and ShowRestoreLines, both starting at true. One combined switch would be smaller, but the existing call already names two distinct part types, and a user may well want the restore lines as orientation while the preparation lines are in the way, or the reverse. Plain settable boolean properties suit a check box, because the user interface is what writes them. A toggle command in the manner of OpenAlignMeshesToolCommand is the other option the class suggests, but it would tell the user nothing about the current state and would still need a stored value behind it.

The setters must take effect at once while the step is open, but they should not reach into the jaw before the step has prepared it. I therefore keep a small flag, _linesPrepared, which becomes true at the end of the visibility work in PrepareControlAction. Before that, writing a setting only stores the value, and the preparation picks it up later. Writing the value a setting already has returns early, so a binding that pushes its current value back does not walk the parts again.

Take a jaw with one preparation line and one restore line, and suppose the user wants the first one hidden. Under the present code both parts get Visible = true and there is no further choice. With the new settings, the default preparation also gives true and true. Setting ShowPreparationLines to false then sets the preparation line to false and leaves the restore line at true. If a processor is re-attached afterwards, the result is again false and true, where today it would be true and true.

Closing needs some thought. Today the step turns the lines on and its Dispose does nothing about them; it closes the tool and then goes on to base disposal. If hiding were simply left in place, a temporary viewing choice would leak into whatever comes next, with lines missing for no apparent reason. So Dispose sets the hidden kinds visible again. In the example above, the preparation line goes from false back to true, which is the state this step leaves behind now.

I considered going further and recording each part's visibility before the step, then putting exactly that back. That would change what every user gets, including those who never touch the new settings: lines that were hidden beforehand stay on after the step today, and they would start to disappear. Other steps may depend on them being on, which I would have to check first. Turning on only what the user hid here keeps the default path as it is and is enough for this need.

The order inside Dispose matters. I close the tool first and bring the lines back second, both within the existing try. If finding the jaw or setting a part fails, the tool has already been closed, and the finally block still runs base disposal and clears Processor. It also has to happen before the finally block, because GetJaw probably relies on the processor that is cleared there. With both settings left at true, the restoring helper makes no jaw call at all, so the usual disposal does no additional work there. It also resets the flag, so a late write from a binding after closing only stores a value.

Splitting the single query into one per type should reach the same parts, since the present argument is a combination of those two flags and AllPartsOfType probably matches any part carrying one of them. I pass the same second argument, true, as the present call does. The setters rely on a change of Visible being enough for the view to follow. The preparation does open the tool right after setting it, which might itself cause a redraw, so toggling with the tool already open is worth trying by hand.

For callers nothing has to change. The tests pair this view model type with ArticulatorBiteforkRegistrationProcessor, and neither the class name nor the way it is constructed is touched. The new properties are public on the class itself, which is enough for data binding. I leave the view model's interface alone, so code that only holds the interface does not get them yet. The comments on the preparation and the re-attach need new wording, because they would otherwise claim that the lines are always shown, and so does the one on the disposal, because it would otherwise not mention the lines at all.

A test should pin down four things. With the defaults, preparation leaves both kinds visible. A setting turned off before preparation touches no part until the preparation runs, and then hides only its own kind. A setting turned off while the step is open survives a re-attach. Disposing afterwards leaves both kinds visible, and it still clears the processor when the jaw lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the articulator bite-fork registration step around the main window's align-meshes tool. The
  * constructor prepares the processor and keeps accept off. PrepareControlAction turns accept on,
- * makes the jaw's preparation and restore lines visible and opens the tool, and Dispose closes the
- * tool again. Accept finalizes the processor's action and Reject undoes it.
+ * shows or hides the jaw's preparation and restore lines as chosen (shown by default) and opens the
+ * tool. Dispose closes the tool again and turns lines hidden by that choice back on. Accept
+ * finalizes the processor's action and Reject undoes it.
  */
 using DentalConfig.Ioc;
 using DentalData;
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// The tool is closed inside try so that base disposal and clearing Processor still happen
-		/// if closing throws. The null check returns early when no processor is held.
+		/// The tool is closed and hidden lines are shown again inside try so that base disposal and
+		/// clearing Processor still happen if either throws. The null check returns early when no
+		/// processor is held.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -38,6 +40,7 @@
 			try
 			{
 				CloseAlignMeshesTool();
+				RestoreHiddenLines();
 			}
 			finally
 			{
@@ -51,13 +54,16 @@
 		{
 			AcceptEnabled = true;
 
-			GetJaw().AllPartsOfType(ToothPartType.PreparationLine | ToothPartType.RestoreLine, true).ForEach(tp => tp.Visible = true);
+			SetLinesVisible(ToothPartType.PreparationLine, _showPreparationLines);
+			SetLinesVisible(ToothPartType.RestoreLine, _showRestoreLines);
+			_linesPrepared = true;
 
 			OpenAlignMeshesTool();
 		}
 
 		/// <summary>
-		/// Re-attaching repeats the preparation, so the lines and the tool are shown again.
+		/// Re-attaching repeats the preparation, so the chosen line visibility is applied again and
+		/// the tool is shown again.
 		/// </summary>
 		public override void ReattachExistingProcessor(IProcessor processor)
 		{
@@ -76,6 +82,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True from PrepareControlAction until disposal. Outside that time the line settings are
+		/// only stored and the jaw is not touched.
+		/// </summary>
+		private bool _linesPrepared;
+
+		private bool _showPreparationLines = true;
+		/// <summary>
+		/// Whether the jaw's preparation lines are visible while the step is open.
+		/// </summary>
+		public bool ShowPreparationLines
+		{
+			get { return _showPreparationLines; }
+			set
+			{
+				if (_showPreparationLines == value)
+					return;
+
+				_showPreparationLines = value;
+				if (_linesPrepared)
+					SetLinesVisible(ToothPartType.PreparationLine, value);
+			}
+		}
+
+		private bool _showRestoreLines = true;
+		/// <summary>
+		/// Whether the jaw's restore lines are visible while the step is open.
+		/// </summary>
+		public bool ShowRestoreLines
+		{
+			get { return _showRestoreLines; }
+			set
+			{
+				if (_showRestoreLines == value)
+					return;
+
+				_showRestoreLines = value;
+				if (_linesPrepared)
+					SetLinesVisible(ToothPartType.RestoreLine, value);
+			}
+		}
+
 		private ICommand _openAlignMeshesToolCommand;
 		/// <summary>
 		/// The command is created on first read, and it can run only while IsAlignMeshesToolOpened
@@ -91,6 +139,24 @@
 			}
 		}
 
+		private void SetLinesVisible(ToothPartType lineType, bool visible)
+		{
+			GetJaw().AllPartsOfType(lineType, true).ForEach(tp => tp.Visible = visible);
+		}
+
+		private void RestoreHiddenLines()
+		{
+			if (!_linesPrepared)
+				return;
+
+			_linesPrepared = false;
+
+			if (!_showPreparationLines)
+				SetLinesVisible(ToothPartType.PreparationLine, true);
+			if (!_showRestoreLines)
+				SetLinesVisible(ToothPartType.RestoreLine, true);
+		}
+
 		private IRegistration3DTool OpenAlignMeshesTool()
 		{
 			return DentalCADWindowService.GetMainWindow().ShowAlignMeshesTool();
